An income row can only hold its amount as a yearly figure. Many incomes, such as rent, are known and entered per month or per quarter, so every caller has to multiply or divide by hand. That spreads the conversion around and makes it easy to get wrong. Income rows should let callers read and write the amount per year, per quarter or per month. The stored value must stay the single yearly column, so nothing changes in the database, and a missing amount must stay missing in every view. Screens bound to a monthly figure should refresh whenever the yearly amount changes.

Today the class maps three columns: the identity key, the foreign key to the real-estate record, and `YearlyIncome`, a nullable double stored as a `Float` column without NOT NULL. Null there means "no amount". The setter compares old and new values, raises `PropertyChanging` with an empty name, stores the value and then raises `PropertyChanged("YearlyIncome")`. That is the only way to state an amount. The rest of the program treats the yearly figure as the truth: the real-estate projection sums `YearlyIncome` over the property's incomes, and the test database builds rows with literal yearly amounts such as 5000 and 1000.

The gap is in how the amount gets in and out. A rent of 250 a month has to become 3000 before it can be stored, and a display that wants the monthly figure has to divide by twelve itself. Nothing in the class knows how many months or quarters a year has, so every form, report or import repeats that arithmetic, and each copy can get null handling or the factor wrong.

I want to keep the yearly column as the only stored value. Adding a period column, or a second amount column, would change the table and every saved row. It would also force the projection's `Sum` to learn about periods. A conversion layer on the entity avoids all of that. The database, the association mapping and the sum stay as they are, and callers gain a way to speak in the period they think in.

The feature has three parts. First, a small public `IncomePeriod` enum in the namespace with `Yearly`, `Quarterly` and `Monthly`. Second, a pair of methods, `GetIncome(IncomePeriod)` and `SetIncome(amount, IncomePeriod)`, which divide or multiply by the number of periods in a year. Third, a `MonthlyIncome` property built on them, because the monthly figure is the common case and a property can be data-bound where a method cannot. The factor lookup is a private static `PeriodsPerYear` switch that returns 1, 4 or 12. It throws `ArgumentOutOfRangeException` for any other value, which can only come from casting an arbitrary integer to the enum.

I leave weeks out on purpose. A year is not a whole number of weeks, so a weekly view would need a rule about 52 against 52.18, and that is a policy decision. Months and quarters divide a year exactly, so these conversions need no such rule.

`MonthlyIncome` and the two methods carry no `Column` attribute. LINQ to SQL maps only members with `Column` or `Association` attributes, so the DataContext ignores them. Materialization keeps writing `_YearlyIncome` straight through the storage field, and inserts and updates keep sending only the yearly column. One consequence should be documented: a query written against `MonthlyIncome` cannot be translated to SQL. Such a query has to be phrased on `YearlyIncome`, or the filter has to run after the rows are loaded. I say this in the property's comment.

Null must survive every view. Lifted arithmetic on `System.Nullable<double>` does that without extra code. `this._YearlyIncome / PeriodsPerYear(period)` is null when the yearly value is null, and `amount * PeriodsPerYear(period)` is null when the amount is null. So `MonthlyIncome = null` stores null in `YearlyIncome`, and reading `MonthlyIncome` on a row with no amount gives null, not zero and not an exception.

`SetIncome` goes through the `YearlyIncome` property setter rather than writing `_YearlyIncome` directly. That way it reuses the equality check and the changing/changed notifications the DataContext relies on for change tracking. Writing the field directly would skip `SendPropertyChanging`, and the change could be lost on submit. Setting the same value again stays a no-op. For example, `MonthlyIncome = 250` on a row that already holds 3000 compares 3000 with 3000 and raises nothing.

Notification is the one place the existing setter itself changes. A view bound to `MonthlyIncome` only refreshes if something raises `PropertyChanged("MonthlyIncome")`. Because the monthly value is derived, the right moment is whenever the yearly value actually changes. So inside the `YearlyIncome` setter's changed branch, after `SendPropertyChanged("YearlyIncome")`, I also raise `SendPropertyChanged("MonthlyIncome")`. This covers all three routes: writing `YearlyIncome`, calling `SetIncome` with any period, and writing `MonthlyIncome`. The changing event stays single. It already carries an empty property name, which tells listeners that any property may change. Listeners that track `"YearlyIncome"` still see exactly the event they saw before, followed by one more. I do not add a quarterly property, so there is no name to notify for quarters; `GetIncome(IncomePeriod.Quarterly)` is read on demand.

Here is what changes in practice. Take the test row built with `YearlyIncome = 5000`. Today the only figure a caller can get is 5000. With the new members, `GetIncome(IncomePeriod.Yearly)` gives 5000, `GetIncome(IncomePeriod.Quarterly)` gives 1250, and `MonthlyIncome` gives 5000 divided by 12, about 416.67. Going the other way, setting `MonthlyIncome = 250` on a fresh row leaves `YearlyIncome` at 3000. It raises one changing event and then changed events for `"YearlyIncome"` and `"MonthlyIncome"`. The projection's sum then counts 3000 for that row, as if 3000 had been typed in directly.

Rounding deserves a note but no special handling. Multiplying by 12 or 4 and dividing back is exact for whole amounts like these. For decimal fractions, a value written monthly and read back monthly can differ in the last binary digit, because the stored figure is a double. That is the same precision the `Float` column already has, and rounding to cents belongs to whoever displays the value. I will not round inside the entity, since that would quietly change what gets stored.

The header comment of the file describes the class's job, so it gains one sentence. It says the amount can also be read or written per quarter or month, and that these views are not columns and always go through `YearlyIncome`. The existing comment about null in the `YearlyIncome` setter stays true: setting null over null still raises nothing, including no monthly event. I add a short note beside the extra notification explaining why it is there.

Nothing else has to change. The foreign-key logic, the `Real_Estates` setter and the key setters are untouched. Existing object initializers that set `YearlyIncome` keep compiling and storing the same values. The new enum adds a public type name to the namespace, so I need to check that nothing else in the program already declares an `IncomePeriod`.

Tests should pin down four things. The conversions: yearly 5000 gives quarterly 1250 and yearly 5000. A monthly write of 250 stores 3000. Null stays null in both directions for every period. Setting `MonthlyIncome` raises changed events for both `"YearlyIncome"` and `"MonthlyIncome"`, while writing an equal value raises none. And `SetIncome` with an out-of-range enum value such as `(IncomePeriod)7` throws `ArgumentOutOfRangeException` and leaves `YearlyIncome` unchanged. The factor lookup runs before the setter is reached, so nothing is written and no event fires. Finally, a row saved after a monthly write should read back through a fresh DataContext with the yearly figure, which confirms the stored format is unchanged.

@@ -3,7 +3,8 @@
  * record. The link is held both as the PropertyID key and as the Real_Estates reference. The
  * reference setter keeps both of these, and both records' Incomes collections, in step. The key
  * setter refuses changes once a reference is present. Setters notify before and after each change
- * for the DataContext's tracking.
+ * for the DataContext's tracking. The amount can also be read or written per quarter or month;
+ * those views are not columns and always work through YearlyIncome.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,16 @@
 namespace jalrara
 {
     /// <summary>
+    /// Lengths of time an income amount can be stated for. Each divides a year evenly.
+    /// </summary>
+    public enum IncomePeriod
+    {
+        Yearly,
+        Quarterly,
+        Monthly
+    }
+
+    /// <summary>
     /// Class for Incomes table
     /// </summary>
     [Table()]
@@ -94,8 +105,44 @@
                     this.SendPropertyChanging();
                     this._YearlyIncome = value;
                     this.SendPropertyChanged("YearlyIncome");
-                }
-            }
+                    // MonthlyIncome is derived from this value, so bindings to it refresh too.
+                    this.SendPropertyChanged("MonthlyIncome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yearly amount spread evenly over twelve months. Not a column, so it cannot be used in
+        /// a query sent to the database; setting it stores twelve times the value in
+        /// YearlyIncome. Null stands for no amount, as in YearlyIncome.
+        /// </summary>
+        public System.Nullable<double> MonthlyIncome
+        {
+            get
+            {
+                return this.GetIncome(IncomePeriod.Monthly);
+            }
+            set
+            {
+                this.SetIncome(value, IncomePeriod.Monthly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount for one period of the given length, or null when there is no amount.
+        /// </summary>
+        public System.Nullable<double> GetIncome(IncomePeriod period)
+        {
+            return this._YearlyIncome / PeriodsPerYear(period);
+        }
+
+        /// <summary>
+        /// Stores an amount stated for one period of the given length as a yearly amount. Goes
+        /// through the YearlyIncome setter so changes are tracked; null clears the amount.
+        /// </summary>
+        public void SetIncome(System.Nullable<double> amount, IncomePeriod period)
+        {
+            this.YearlyIncome = amount * PeriodsPerYear(period);
         }
 
         [Association(Name = "Real_Estates_Incomes", Storage = "_Real_Estates", ThisKey = "PropertyID", OtherKey = "PropertyID", IsForeignKey = true)]
@@ -159,5 +206,20 @@
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private static int PeriodsPerYear(IncomePeriod period)
+        {
+            switch (period)
+            {
+                case IncomePeriod.Yearly:
+                    return 1;
+                case IncomePeriod.Quarterly:
+                    return 4;
+                case IncomePeriod.Monthly:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
 }
